The playground draw methods trust whatever tile id they are given. An id that is not the part being drawn still gets a sprite: anything that is not a left slope is drawn as a right one, a foreign id passed to the outside slide methods gets a piece with no end or side, and a frame id passed to the ladder is drawn as a ladder. Such a mix-up shows up only as a wrong picture. For these ids, on the board and in the toolbar preview, draw nothing, leave the tile as it is, and log a warning naming the id and the requested sprite. Correct ids must draw as before.

Each draw method here is tied to one part, but none of them asks whether the id it receives is that part. Block goes straight to ts.Sprite_Multi with the block sprite name, Ladder sets up its containers and neighbour checks and then draws with the ladder name, and the others follow the same pattern. The id is taken on faith, and the method name alone decides the sprite.

The slope is where this is most misleading. Side loops over the colours, returns str_Left when the id is a left id, and returns str_Right for everything else. "Everything else" is meant to be the four right slopes, but it is really every other number. A block, a ladder or an id from outside the playground is treated as a right slope without complaint.

The outside slides fail differently. Their suffix comes from Slide__Outside__Suffix, which ends in return string.Empty when it has found no match. The result is appended to str_Outside, so a foreign id asks for a name that says outside and nothing about end or side. Probably no sprite has that name, and what ts then does with it is not something I want to depend on.

The inside slides are the reverse case. There the suffix is fixed by the method, so Slide__1__Inside__Top__Left__Slot draws the top left piece for any id at all. The picture looks perfectly healthy while the tile underneath is something else, which makes it harder to notice than a broken name.

On the board this should be rare. The park class chooses the draw method from the id, and it asks _term._slide._1.Outside before it calls Slide__1__Outside, for example. The __Slot methods are public as well and are called from elsewhere, probably toolbar code with its own dispatch, and I still have to check that every call there passes an id of the matching part. A slip in either dispatch is exactly what these methods should expose.

The classifiers I need are already in _term: one per simple part, one for slopes, and for each slide size one per inside end and side plus Outside. Each accepts any of the four colours, so using them as the condition keeps all colours working. Writing new comparisons in the draw methods would only create a second list of ids that could drift from the first.

I put the reaction in one small method, Check__Part, which takes the result of the classifier, the id and the sprite name. It returns true for a match; otherwise it logs a warning and returns false, and the caller returns. Keeping the message in one place means every part reports the mistake in the same words.

I considered making only the fallbacks stricter, for instance letting Side return nothing for an unknown id. That would still leave Tile_Reset_Multi running and the inside slides and stacking parts unprotected. Throwing is the other option, but an exception in the middle of drawing a board could stop the remaining tiles from being drawn, which is worse than one tile that stays as it was. A warning with an early return is proportionate.

Where the check sits matters for the ladder, railing, frame and link. Their public methods call ts.Same_Container and the slot setup before handing over to the __Set method, so a check inside __Set would come after ts has been changed. I place it first in both the board method and the slot method. Slopes and slides have no neighbour step, so for them a single check at the top of Slope__Set and Slide__Set comes early enough and covers both routes.

Take a blue ladder id passed to Slope__Slot. At present Side compares it with the four left slope ids, finds none and returns str_Right, so the tile is reset and refreshed as a right slope. With the check, _term.Slope gives false, the warning names that id and _sprite_Name.slope, and Slope__Set returns before Tile_Reset_Multi. A green right slope id passes the check and still reaches str_Right, as it does now.

Now take an outside id of the large slide passed to Slide__1__Outside. Today the size 1 lookup finds nothing, and the piece is requested as slide_1 with only str_Outside behind it. Afterwards _term._slide._1.Outside is false, so Slide__Set stops at its first statement. The suffix is still worked out beforehand, because it is an argument, but it only ends up in the warning text.

For slides I hand Check__Part the sprite name together with the suffix. An id may belong to the right size and still be the wrong end or side, and a message that said only slide_1 would then look false. The cost is one more string joined per slide draw, next to several already joined for the suffix, which I accept.

Two consequences deserve a mention. A skipped tile keeps whatever sprites it had, so a reused tile object may show its former picture; the warning is what makes that traceable. The warning also repeats on every redraw of the bad tile, but it appears only when a caller is wrong, so I see no need to remember which ids have already been reported.

A test should call each public draw method with its own part in all four colours and confirm that the requested name and suffix are what they are today. It should then pass a neighbouring part, such as a frame id to the ladder or a bottom left inside id to the top left method, and confirm one warning and no call into ts. The left and right slope ids and both slide sizes are the pairs most worth pinning down, since they are the easiest to swap.

@@ -188,6 +188,25 @@
 
 
 
+    #region _Check
+
+    /// <summary>
+    /// Asked before anything is drawn. An id that isn't the part being drawn has no piece of its
+    /// own, so the draw stops before ts is touched: the tile keeps what it shows, and the warning
+    /// names the id and the sprite that was asked for.
+    /// </summary>
+    bool Check__Part(bool Match, int Id, string Sprite_Name)
+    {
+        if (Match) return true;
+
+        Debug.LogWarning("Tile id " + Id + " is no " + Sprite_Name + ", so it is not drawn.");
+        return false;
+    }
+
+    #endregion
+
+
+
     #region _Block
 
     /// <summary>
@@ -195,6 +214,8 @@
     /// </summary>
     public void Block(int Id)
     {
+        if (!Check__Part(_term.Block(Id), Id, _sprite_Name.block)) return;
+
         ts.Sprite_Multi(Id, 2, _sprite_Name.block);
         Color__Set(Id);
     }
@@ -210,12 +231,21 @@
     /// </summary>
     public void Ladder(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
+        if (!Check__Part(_term.Ladder(Id), Id, _sprite_Name.ladder)) return;
+
         ts.Same_Container(2);
         ts.Same_Slot_Vertical();
         ts.Check_Same_Vertical(Tiles, Depth, X, Y, I, J, Id);
         Ladder__Set(Id);
     }
-    public void Ladder__Slot(int Id) { ts.Same_Container(2); ts.Same_Slot_Vertical(); Ladder__Set(Id); }
+    public void Ladder__Slot(int Id)
+    {
+        if (!Check__Part(_term.Ladder(Id), Id, _sprite_Name.ladder)) return;
+
+        ts.Same_Container(2);
+        ts.Same_Slot_Vertical();
+        Ladder__Set(Id);
+    }
     void Ladder__Set(int Id)
     {
         ts.Sprite_Multi_Vertical(Id, 2, _sprite_Name.ladder);
@@ -233,12 +263,21 @@
     /// </summary>
     public void Railing(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
+        if (!Check__Part(_term.Railing(Id), Id, _sprite_Name.railing)) return;
+
         ts.Same_Container(2);
         ts.Same_Slot_Horizontal();
         ts.Check_Same_Horizontal(Tiles, Depth, X, Y, I, J, Id);
         Railing__Set(Id);
     }
-    public void Railing__Slot(int Id) { ts.Same_Container(2); ts.Same_Slot_Horizontal(); Railing__Set(Id); }
+    public void Railing__Slot(int Id)
+    {
+        if (!Check__Part(_term.Railing(Id), Id, _sprite_Name.railing)) return;
+
+        ts.Same_Container(2);
+        ts.Same_Slot_Horizontal();
+        Railing__Set(Id);
+    }
     void Railing__Set(int Id)
     {
         ts.Sprite_Multi_Horizontal(Id, 2, _sprite_Name.railing);
@@ -256,12 +295,21 @@
     /// </summary>
     public void Frame(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
+        if (!Check__Part(_term.Frame(Id), Id, _sprite_Name.frame)) return;
+
         ts.Same_Container(2);
         ts.Same_Slot_Vertical();
         ts.Check_Same_Vertical(Tiles, Depth, X, Y, I, J, Id);
         Frame__Set(Id);
     }
-    public void Frame__Slot(int Id) { ts.Same_Container(2); ts.Same_Slot_Vertical(); Frame__Set(Id); }
+    public void Frame__Slot(int Id)
+    {
+        if (!Check__Part(_term.Frame(Id), Id, _sprite_Name.frame)) return;
+
+        ts.Same_Container(2);
+        ts.Same_Slot_Vertical();
+        Frame__Set(Id);
+    }
     void Frame__Set(int Id)
     {
         ts.Sprite_Multi_Vertical(Id, 2, _sprite_Name.frame);
@@ -284,6 +332,8 @@
     public void Slope__Slot(int Id) { Slope__Set(Id); }
     void Slope__Set(int Id)
     {
+        if (!Check__Part(_term.Slope(Id), Id, _sprite_Name.slope)) return;
+
         ts.Tile_Reset_Multi(Id, 2, _sprite_Name.slope, true);
         ts._Strings_Add(Side(Id, p => p.slope));
         ts._Sprites_Refresh(0);
@@ -301,6 +351,7 @@
         {
             if (Id == Part(playgrounds[a]).left) return str_Left;
         }
+        // Slope__Set lets only slope ids through, so what is left here is a right id.
         return str_Right;
     }
 
@@ -316,6 +367,8 @@
     /// </summary>
     public void Link(Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id)
     {
+        if (!Check__Part(_term.Link(Id), Id, _sprite_Name.link)) return;
+
         ts.Same_Container(2);
         ts.Same_Slot_Horizontal();
 
@@ -325,7 +378,14 @@
 
         Link__Set(Id);
     }
-    public void Link__Slot(int Id) { ts.Same_Container(2); ts.Same_Slot_Horizontal(); Link__Set(Id); }
+    public void Link__Slot(int Id)
+    {
+        if (!Check__Part(_term.Link(Id), Id, _sprite_Name.link)) return;
+
+        ts.Same_Container(2);
+        ts.Same_Slot_Horizontal();
+        Link__Set(Id);
+    }
     void Link__Set(int Id)
     {
         ts.Sprite_Multi_Horizontal(Id, 2, _sprite_Name.link);
@@ -348,20 +408,31 @@
     public void Slide__2__Inside__Top__Left    (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id) { Slide__2__Inside__Top__Left__Slot(Id); }
     public void Slide__2__Inside__Top__Right   (Tile__Manager.Tile[,,] Tiles, int Depth, int X, int Y, int I, int J, int Id) { Slide__2__Inside__Top__Right__Slot(Id); }
 
-    public void Slide__1__Inside__Bottom__Left__Slot (int Id) { Slide__Set(Id, _sprite_Name.slide_1, str_Inside + str_Bottom + str_Left); }
-    public void Slide__1__Inside__Bottom__Right__Slot(int Id) { Slide__Set(Id, _sprite_Name.slide_1, str_Inside + str_Bottom + str_Right); }
-    public void Slide__1__Inside__Top__Left__Slot    (int Id) { Slide__Set(Id, _sprite_Name.slide_1, str_Inside + str_Top + str_Left); }
-    public void Slide__1__Inside__Top__Right__Slot   (int Id) { Slide__Set(Id, _sprite_Name.slide_1, str_Inside + str_Top + str_Right); }
-    public void Slide__2__Inside__Bottom__Left__Slot (int Id) { Slide__Set(Id, _sprite_Name.slide_2, str_Inside + str_Bottom + str_Left); }
-    public void Slide__2__Inside__Bottom__Right__Slot(int Id) { Slide__Set(Id, _sprite_Name.slide_2, str_Inside + str_Bottom + str_Right); }
-    public void Slide__2__Inside__Top__Left__Slot    (int Id) { Slide__Set(Id, _sprite_Name.slide_2, str_Inside + str_Top + str_Left); }
-    public void Slide__2__Inside__Top__Right__Slot   (int Id) { Slide__Set(Id, _sprite_Name.slide_2, str_Inside + str_Top + str_Right); }
+    public void Slide__1__Inside__Bottom__Left__Slot(int Id)
+    { Slide__Set(_term._slide._1._inside.bottom.Left(Id), Id, _sprite_Name.slide_1, str_Inside + str_Bottom + str_Left); }
+    public void Slide__1__Inside__Bottom__Right__Slot(int Id)
+    { Slide__Set(_term._slide._1._inside.bottom.Right(Id), Id, _sprite_Name.slide_1, str_Inside + str_Bottom + str_Right); }
+    public void Slide__1__Inside__Top__Left__Slot(int Id)
+    { Slide__Set(_term._slide._1._inside.top.Left(Id), Id, _sprite_Name.slide_1, str_Inside + str_Top + str_Left); }
+    public void Slide__1__Inside__Top__Right__Slot(int Id)
+    { Slide__Set(_term._slide._1._inside.top.Right(Id), Id, _sprite_Name.slide_1, str_Inside + str_Top + str_Right); }
+    public void Slide__2__Inside__Bottom__Left__Slot(int Id)
+    { Slide__Set(_term._slide._2._inside.bottom.Left(Id), Id, _sprite_Name.slide_2, str_Inside + str_Bottom + str_Left); }
+    public void Slide__2__Inside__Bottom__Right__Slot(int Id)
+    { Slide__Set(_term._slide._2._inside.bottom.Right(Id), Id, _sprite_Name.slide_2, str_Inside + str_Bottom + str_Right); }
+    public void Slide__2__Inside__Top__Left__Slot(int Id)
+    { Slide__Set(_term._slide._2._inside.top.Left(Id), Id, _sprite_Name.slide_2, str_Inside + str_Top + str_Left); }
+    public void Slide__2__Inside__Top__Right__Slot(int Id)
+    { Slide__Set(_term._slide._2._inside.top.Right(Id), Id, _sprite_Name.slide_2, str_Inside + str_Top + str_Right); }
 
     /// <summary>
     /// Outside pieces are the chute's rim seen from the front; the end and side come from the id.
-    /// </summary>
-    public void Slide__1__Outside(int Id) { Slide__Set(Id, _sprite_Name.slide_1, str_Outside + Slide__Outside__Suffix(Id, 1)); }
-    public void Slide__2__Outside(int Id) { Slide__Set(Id, _sprite_Name.slide_2, str_Outside + Slide__Outside__Suffix(Id, 2)); }
+    /// An id without an outside end and side of that size is not drawn.
+    /// </summary>
+    public void Slide__1__Outside(int Id)
+    { Slide__Set(_term._slide._1.Outside(Id), Id, _sprite_Name.slide_1, str_Outside + Slide__Outside__Suffix(Id, 1)); }
+    public void Slide__2__Outside(int Id)
+    { Slide__Set(_term._slide._2.Outside(Id), Id, _sprite_Name.slide_2, str_Outside + Slide__Outside__Suffix(Id, 2)); }
 
     string Slide__Outside__Suffix(int Id, int Size)
     {
@@ -380,8 +451,13 @@
         return string.Empty;
     }
 
-    void Slide__Set(int Id, string Sprite_Name, string Suffix)
-    {
+    /// <summary>
+    /// Match tells whether Id is the very piece that Sprite_Name and Suffix describe.
+    /// </summary>
+    void Slide__Set(bool Match, int Id, string Sprite_Name, string Suffix)
+    {
+        if (!Check__Part(Match, Id, Sprite_Name + Suffix)) return;
+
         ts.Tile_Reset_Multi(Id, 2, Sprite_Name, true);
         ts._Strings_Add(Suffix);
         ts._Sprites_Refresh(0);
